Looking up, adding and removing a matter's messages gets slower as the matter grows. Every lookup by key walks the message array, every new message re-hashes all the existing ones, and removing an unknown key still rebuilds everything. On a matter with a long history this work is repeated for each event. We want finding a message, and discovering that one is absent, to stop depending on message count, and adding to be much cheaper. Contents, order and logged events must stay as they are, including after Messages is assigned from outside. Removing an absent key may leave the same array instance in place.

GetOrCreateMessage is the centre of this. It runs FirstOrDefault over Messages with a key comparison, and when nothing matches it builds a RvMessage and assigns Messages the result of Union plus ToArray. A hit costs a walk up to the matching entry, and a miss costs a walk over everything. ApplyChange feeds events in one at a time, so a matter with a long history probably pays this cost for each add and update it replays.

The miss is the expensive case. With 1000 messages keyed "k1" to "k1000", asking for "k1001" makes 1000 comparisons that all fail. Union then puts all 1001 objects through a hash set to look for repeats, although the preceding search has just shown that the key is new. Asking for "k1000" is a hit, but it also takes 1000 comparisons because that entry is last.

RemoveMessage has a similar weakness. It always filters the array into a fresh one, even if no entry has the key. For an array holding only "p42", a request to remove "42" copies that one entry and assigns a new array with the same content. LogChange then runs either way, and that has to remain true, so only the array work can become conditional.

The remedy is a dictionary from key to message kept beside the array. The difficulty is that Messages has a public setter, and I know the program builds these objects with an initialiser that assigns Messages straight after construction. An index filled only by GetOrCreateMessage would miss those entries and create second copies of them. So I remember which array the index describes and compare references on each use. If Messages now holds a different array, the index is built again from it. The property itself stays a plain auto-property.

I considered holding the messages in a list and producing the array only when somebody reads Messages. That would also avoid the copy on every add, but it makes the getter do work and leaves the list and a handed-out array free to drift apart. Keeping the array as the real store is the smaller step. An add therefore still copies the existing references into an array one longer, so its cost is not constant, but a single block copy is far lighter than a search plus hashing every object. The 1001st key then costs a failed dictionary lookup and a copy of 1000 references, and "k1000" costs one lookup.

Union does have a side effect worth keeping: it drops repeated entries already in the array. If someone assigns an array holding the same object twice under "a" and then asks for "b", today's result is "a", "b". A plain append would give "a", "a", "b". The index exposes this cheaply, because it holds one entry per distinct non-null key. Its count equals the array length only when every key is present and unique. When they differ I keep using Union, and the short append is used only when there is nothing to drop. For that example the count is 1 and the length is 2, so the result stays "a", "b".

Null keys need care as well. The present comparison accepts null and finds an entry whose key is null, while a dictionary throws on a null key. I leave null keys out of the index and search the array for them as now. An array containing one also fails the count test and goes through Union. If the same key occurs on several entries, the index keeps the first, which is what FirstOrDefault returns.

For removal I look the key up first and leave the array alone when it is absent. When it is present the same filter runs, so every entry with that key still goes, and the key is taken out of the index, which then describes the remaining array without a rebuild. Removal of an existing message is still linear. The one thing a caller could notice is that removing an absent key now leaves the same array instance instead of an equal copy.

Two assumptions remain to be checked. The index trusts that a message's MessageKey does not change after construction, and that nobody overwrites elements inside the array they read from Messages. Either would go unnoticed by the reference comparison. Both seem unlikely, since the key is given to the constructor and this code replaces the array instead of writing into it.

Tests should pin down the contents more than the speed. Useful cases are assigning Messages after a lookup and then finding an entry of the new array, adding after a removal and checking the order, re-creating a removed key, adding to an array with a repeated entry, and finding or removing a null key. Removing an unknown key should leave the contents alone and still log the delete event.

@@ -9,6 +9,7 @@
 namespace MelnoMex.BelvoVio.Client.App.Matter.Model
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.Linq;
 
@@ -28,6 +29,11 @@
 
         public RvMessage[] Messages { get; set; }
 
+        // First message for each non-null key of _indexedMessages. Messages can be assigned from
+        // outside, so the index only counts while both refer to the same array.
+        private Dictionary<string, RvMessage> _messagesByKey;
+        private RvMessage[] _indexedMessages;
+
         /// <summary>
         /// The parameterless constructor leaves FileNumber null, but Messages still starts empty so
         /// lookups never meet a null array.
@@ -50,11 +56,11 @@
         /// </summary>
         public RvMessage GetOrCreateMessage(string messageKey)
         {
-            var message = Messages.FirstOrDefault(mt => mt.MessageKey == messageKey);
+            var message = FindMessage(messageKey);
             if (message != null) return message;
 
             var mkey = new RvMessage(messageKey);
-            Messages = Messages.Union(new[] { mkey }).ToArray();
+            AppendMessage(mkey);
 
             return mkey;
         }
@@ -85,7 +91,17 @@
         /// </summary>
         public void RemoveMessage(string fileNumber, string messageKey)
         {
-            Messages = (from mt in Messages where mt.MessageKey != messageKey select mt).ToArray();
+            if (FindMessage(messageKey) != null)
+            {
+                var remaining = (from mt in Messages where mt.MessageKey != messageKey select mt).ToArray();
+
+                // Without this key the index describes the remaining messages, so it is kept.
+                var index = GetKeyIndex();
+                if (messageKey != null) index.Remove(messageKey);
+
+                Messages = remaining;
+                _indexedMessages = remaining;
+            }
 
             LogChange(new MatterMessageDeletedEvent(fileNumber, messageKey));
         }
@@ -126,6 +142,49 @@
         private static string FormatAsPendingMessageKey(string messageKey)
         {
             return "p{0}".FormatWith(messageKey);
+        }
+
+        private RvMessage FindMessage(string messageKey)
+        {
+            // The index cannot hold a null key, so that one is searched for in the array.
+            if (messageKey == null) return Messages.FirstOrDefault(mt => mt.MessageKey == null);
+
+            RvMessage message;
+            return GetKeyIndex().TryGetValue(messageKey, out message) ? message : null;
+        }
+
+        private void AppendMessage(RvMessage message)
+        {
+            var index = GetKeyIndex();
+            if (message.MessageKey == null || index.Count != Messages.Length)
+            {
+                // Some keys are null or repeated, so Union is needed to drop repeated entries.
+                Messages = Messages.Union(new[] { message }).ToArray();
+                return;
+            }
+
+            var messages = new RvMessage[Messages.Length + 1];
+            Messages.CopyTo(messages, 0);
+            messages[Messages.Length] = message;
+
+            index[message.MessageKey] = message;
+            Messages = messages;
+            _indexedMessages = messages;
+        }
+
+        private Dictionary<string, RvMessage> GetKeyIndex()
+        {
+            if (_messagesByKey != null && ReferenceEquals(_indexedMessages, Messages)) return _messagesByKey;
+
+            var index = new Dictionary<string, RvMessage>();
+            foreach (var message in Messages.Where(mt => mt.MessageKey != null))
+            {
+                if (!index.ContainsKey(message.MessageKey)) index.Add(message.MessageKey, message);
+            }
+
+            _messagesByKey = index;
+            _indexedMessages = Messages;
+            return index;
         }
 
         /// <summary>
